A walled-off area opens the instant its last monster and lair are gone, so the walls vanish on the killing blow. Let a designer set, per obstacle, how long the area stays closed after it is cleared; areas that set nothing must open as they do now.

Once the area is triggered, Update collects the MonsterLairObj and AIContorller components under the object, and if both arrays are empty it calls Destroy on the whole object in that same frame. The walls hang beneath that object, so they go with it. Nothing in that branch offers room for a death animation, a drop or a short breather before the player can leave.

I want a public OpenDelay in seconds next to the other per-obstacle settings, with 0 as its default. The map loading code fills the existing public fields from the gate object's parameters and knows nothing of this one, so areas built there keep 0 and open immediately. The obvious shortcut is the delayed overload of Destroy, but it commits to removal the first time the area looks empty. If a script spawns another wave under the object during the wait, those monsters would be deleted with it. Counting the time in Update lets me take the decision back.

So clearedTime grows by Time.deltaTime while the area is empty and the delay has not run out, and it goes back to zero whenever a monster or lair is found. Counting inside Update also means a stopped game does not use up the wait, because the method returns before reaching this code. The time is scaled, so slow motion stretches the wait, which I think suits a gameplay pause.

With OpenDelay at 0, the test 0 < 0 is false and Destroy runs on the first empty frame, as today. With OpenDelay at 1 and frames of 0.25 seconds, the present code destroys the object on the first empty frame; the new code waits through four such frames and destroys it on the fifth. A negative value behaves like 0. A test should pin down the zero case, the one-second case, and a monster appearing halfway through the wait, after which the full delay has to run again. The header comment says removal happens as soon as nothing remains, so it needs to mention the delay.

@@ -3,8 +3,9 @@
  * NeedEventTrigger is set. Trigger turns the first two children into solid walls with
  * ObstacleEffectCtr and PlayerStopCtr, switches off this object's own trigger box, places
  * invisible camera-stop cubes at the walls and shows the OtherObjsRoot child hidden in Start. From
- * then on, once the gate has finished loading, Update destroys the whole object as soon as no
- * MonsterLairObj and no AIContorller remain beneath it, and otherwise calls CheckInOrOutObstacle.
+ * then on, once the gate has finished loading, Update destroys the whole object when no
+ * MonsterLairObj and no AIContorller have remained beneath it for OpenDelay seconds (at once by
+ * default), and calls CheckInOrOutObstacle while any are left.
  */
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public string LeftEffectName;
     public string RightEffectName;
     public bool NeedEventTrigger;
+    // Seconds the area stays closed after its last monster and lair are gone; 0 opens it at once.
+    public float OpenDelay = 0f;
+    private float clearedTime;
     private Transform OtherObjsRoot;
     void Start()
     {
@@ -51,9 +55,17 @@
             AIContorller[] aiObj = gameObject.GetComponentsInChildren<AIContorller>(true);
             if(aiObj.Length == 0 && lair.Length == 0)
             {
+                // The early returns above keep a stopped game from using up the delay.
+                if (clearedTime < OpenDelay)
+                {
+                    clearedTime += Time.deltaTime;
+                    return;
+                }
                 Destroy(gameObject);
                 return;
             }
+            // Monsters that appear during the delay make it start over.
+            clearedTime = 0f;
             //刷新检测
             CheckInOrOutObstacle(aiObj);
         }
